The per-account sync state carries three manual-sync generation counters (requested, active, completed), but the class only stores them and says outright that nothing keeps them in order. Every piece of code that queues, starts or finishes a manual sync has to get the increments and comparisons right by itself. A late-finishing run can move the completed generation backwards, and "is a manual sync still waiting?" has no single answer. The state should offer a small, consistent way to request, start and complete a manual sync and to ask whether a given request has been served, with the counters only ever moving forward.

Today AccountSyncRuntimeState is a bag of auto-properties plus a constructor that fills in three strings. The doc comment on RequestedManualGeneration, ActiveManualGeneration and CompletedManualGeneration says plainly that nothing in the class keeps them in any order relative to each other. The file header says the only behaviour is in the two constructors and that scheduling decisions are made by other code reading and writing these fields. Any caller that wants to queue a manual sync, mark a run as having picked it up, or mark it finished therefore writes raw long values itself.

That is the gap. The three counters only mean something as a group. "Requested ahead of completed" means a request is outstanding. "Active ahead of completed" means a run is in flight. "Completed at or past N" means request N has been served. None of these relations is written down anywhere a caller can reuse. A caller that assigns CompletedManualGeneration from a run that started earlier and finished later can overwrite a higher value with a lower one, and a request that was already served looks unserved again. The setters give no protection against that.

I want to keep the public setters exactly as they are, because other code almost certainly assigns these properties directly and changing that would break it. So the feature adds helpers alongside the fields rather than replacing them. It has two read-only derived properties and four small methods, all on AccountSyncRuntimeState. Nothing else in the file is touched except the comments that this makes false.

The derived properties are HasPendingManualRequest and IsManualRunActive. A request is pending when RequestedManualGeneration is greater than both ActiveManualGeneration and CompletedManualGeneration, which I express with Math.Max of the latter two. A request that a run has already taken is not pending, even while that run is still going. A run is active when ActiveManualGeneration is greater than CompletedManualGeneration. Both are computed from the counters, so there is no extra stored flag to drift out of step. That matters because IsRunning and IsQueued already exist as independently assigned booleans, and I do not want a third such flag.

RequestManualSync bumps the requested generation and returns it. I make the new value one more than the maximum of all three counters, not one more than RequestedManualGeneration alone. The reason is that outside code can still assign the counters directly, and if something has pushed CompletedManualGeneration above RequestedManualGeneration, a plain increment could produce a request that already counts as completed. Taking the maximum keeps a fresh request strictly ahead of everything. The returned value is what a UI or a caller waiting on "my" sync holds on to.

BeginManualSync is what the scheduler calls when it actually starts a run for a pending manual request. It copies RequestedManualGeneration into ActiveManualGeneration and returns it. If several requests piled up while an earlier run was going, one run covers all of them, which is the natural way to coalesce manual clicks. When nothing is pending it returns 0 and changes nothing. Zero works as a "nothing to do" marker because a fresh state starts every counter at zero and RequestManualSync always produces at least 1.

CompleteManualSync takes the generation the run was started with. It only ever moves CompletedManualGeneration forward. A value at or below the current completed generation, typically from a run that finished after a newer one, is ignored. I also clamp it to RequestedManualGeneration, so a stray value can never claim that requests were served before anyone made them. Passing the 0 that BeginManualSync returns for "nothing pending" is harmless, because 0 can never exceed CompletedManualGeneration. I deliberately do not reset ActiveManualGeneration on completion. IsManualRunActive is already false once completed catches up, and other code may read ActiveManualGeneration afterwards as "the last generation a run took". Zeroing it would change what that code sees.

IsManualGenerationCompleted(generation) is the question a waiter asks: has a run completed this generation or a later one? It is a plain comparison against CompletedManualGeneration. Because completion only moves forward, the answer never flips back to false once it is true.

I considered an alternative the code itself suggests: tying the helpers to IsRunning, IsQueued and HighPriority, for example having RequestManualSync also set HighPriority and IsQueued. I decided against it. Those flags are owned by the scheduling code, the header says so, and setting them as a side effect would change behaviour for callers that only want the generation bookkeeping. The helpers touch nothing but the three generation counters. LastRunSucceeded is also left to the caller. Whether a failed run counts as having served the request is a policy choice, and the caller decides whether to call CompleteManualSync after a failure.

Here is a worked example. Start fresh: all three counters are 0. HasPendingManualRequest is false because 0 is not greater than 0, and IsManualRunActive is false. RequestManualSync returns 1, and now pending is true. BeginManualSync sets ActiveManualGeneration to 1 and returns 1. Pending becomes false and IsManualRunActive becomes true. The user clicks again during the run, so RequestManualSync returns 2 and pending is true again while the run is still active. The first run finishes and CompleteManualSync(1) sets completed to 1. IsManualGenerationCompleted(1) is true, (2) is false, active is false and pending is still true. Under the present code the same sequence needs each caller to assign the numbers by hand. If the run for 2 then finished first and the stale run for 1 wrote CompletedManualGeneration = 1 afterwards, the counter would drop from 2 to 1. With CompleteManualSync(1) arriving after completed is 2, the value stays at 2.

There are a couple of edge cases to pin down. CompleteManualSync(5) when RequestedManualGeneration is 3 and completed is 1 leaves completed at 3, not 5. BeginManualSync when requested is 2 and active is 2 returns 0 and leaves active at 2. None of this locks anything. The other fields have no locking either, so callers must use whatever synchronisation they already use when touching this state, and I say so in the counter comment. Math is in System, which is already imported, so no new using is needed.

The comments have to follow the code. The file header must no longer claim the constructors are the only behaviour. The class summary should mention that the generation counters have helpers. The counter comment must stop saying nothing keeps them in order, while still noting that direct assignment bypasses the helpers. Tests should cover the sequence above, the stale completion being ignored, the clamp to the requested generation, BeginManualSync returning 0 with no pending request, and RequestManualSync staying ahead when CompletedManualGeneration has been set above RequestedManualGeneration from outside.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for account sync: per-account runtime scheduling state, account lifecycle
- * records, and payloads for an official OAuth session start and its status. The only behaviour is
- * in two constructors, which set non-null starting values. Scheduling decisions are made by other
- * code that reads and writes these fields.
+ * records, and payloads for an official OAuth session start and its status. Apart from two
+ * constructors, which set non-null starting values, the only behaviour is a small set of helpers on
+ * the runtime state that advance the manual sync generation counters in a consistent order.
+ * Scheduling decisions are still made by other code that reads and writes these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Mutable per-account sync state. The DateTime properties stay at default(DateTime) until
-    /// assigned, and the counters and flags start at zero or false.
+    /// assigned, and the counters and flags start at zero or false. Manual sync requests are
+    /// tracked through three generation counters, which the helpers below keep moving forward.
     /// </summary>
     internal sealed class AccountSyncRuntimeState
     {
@@ -35,8 +37,10 @@
         public bool HighPriority { get; set; }
         public bool ForceQianchuan { get; set; }
         /// <summary>
-        /// Three generation counters held as long values. Nothing in this class keeps them in any
-        /// order relative to each other.
+        /// Three generation counters held as long values. RequestManualSync, BeginManualSync and
+        /// CompleteManualSync only ever move them forward; assigning the properties directly
+        /// bypasses that. None of this locks, so callers use the same synchronisation they use
+        /// for the other fields.
         /// </summary>
         public long RequestedManualGeneration { get; set; }
         public long ActiveManualGeneration { get; set; }
@@ -44,6 +48,23 @@
         public bool LastRunSucceeded { get; set; }
 
         /// <summary>
+        /// True when a manual sync has been requested that no run has picked up yet, that is when
+        /// RequestedManualGeneration is ahead of both the active and the completed generation.
+        /// </summary>
+        public bool HasPendingManualRequest
+        {
+            get { return RequestedManualGeneration > Math.Max(ActiveManualGeneration, CompletedManualGeneration); }
+        }
+
+        /// <summary>
+        /// True when a run has taken a manual generation that has not been marked completed yet.
+        /// </summary>
+        public bool IsManualRunActive
+        {
+            get { return ActiveManualGeneration > CompletedManualGeneration; }
+        }
+
+        /// <summary>
         /// Gives the three string properties non-null values, so they can be compared or displayed
         /// without null checks. CurrentSyncState starts as a fixed Chinese status label.
         /// </summary>
@@ -52,6 +73,56 @@
             AccountHash = string.Empty;
             CurrentSyncState = "等待同步";
             LastResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a new manual sync request and returns its generation, which is always ahead of
+        /// all three counters. Callers can pass the returned value to IsManualGenerationCompleted
+        /// to learn when a run has covered it.
+        /// </summary>
+        public long RequestManualSync()
+        {
+            RequestedManualGeneration = Math.Max(RequestedManualGeneration, Math.Max(ActiveManualGeneration, CompletedManualGeneration)) + 1;
+            return RequestedManualGeneration;
+        }
+
+        /// <summary>
+        /// Marks the latest requested generation as taken by the run that is starting and returns
+        /// it, so one run covers every request made so far. Returns 0 and leaves the counters
+        /// alone when no manual request is pending.
+        /// </summary>
+        public long BeginManualSync()
+        {
+            if (!HasPendingManualRequest)
+            {
+                return 0;
+            }
+
+            ActiveManualGeneration = RequestedManualGeneration;
+            return ActiveManualGeneration;
+        }
+
+        /// <summary>
+        /// Marks a generation returned by BeginManualSync as completed. A value at or below
+        /// CompletedManualGeneration, such as one from a run that finished late, changes nothing,
+        /// and a value beyond RequestedManualGeneration is limited to it. ActiveManualGeneration
+        /// and LastRunSucceeded are left as they are.
+        /// </summary>
+        public void CompleteManualSync(long generation)
+        {
+            long completed = Math.Min(generation, RequestedManualGeneration);
+            if (completed > CompletedManualGeneration)
+            {
+                CompletedManualGeneration = completed;
+            }
+        }
+
+        /// <summary>
+        /// True once a run has completed the given generation or a later one.
+        /// </summary>
+        public bool IsManualGenerationCompleted(long generation)
+        {
+            return generation <= CompletedManualGeneration;
         }
     }
 
